The split ratio calculator and the method page disagree about flows. Outside 2/3 stage desorb, the calculator opens at 1.0 for every flow, whatever the page holds, and typing 1 there has no effect. In cultures with a decimal comma, an accepted 25.5 comes back as 255 the next time the calculator opens. A flow the page has blank stays blank after OK, although the calculator showed and used a value for it. The calculator should start from the page in every mode, and OK should leave the accepted flows on the page. Existing entries the user did not change must stay untouched.

The calculator is only useful if the ratio it shows belongs to the flows the method will run with. That needs two things: the dialog starts from what the page holds, and after OK the page holds what the dialog showed. The present code breaks this in three places, all in the short stretch between reading the page and writing back to it, so I treat them as one fault.

The first break is the branch for every mode other than 2/3 stage desorb. It seeds all three flows with a literal 1.0, yet gives them the property names TrapDesorbFlow1, DesorbSplitFlow1 and TrapDesorbFlow, so changes still go to the real controls. Take a page holding 30, 10 and 15. The dialog opens at 1, 1 and 1. If the user sets the split to 4, only that flow is written and the page ends at 30, 4 and 15, a combination whose ratio was never on screen.

The same branch has a quieter effect. The write-back skips any flow whose value equals its seed. If the user really wants 1 for TrapDesorbFlow1, the value equals the 1.0 seed, nothing is written, and the page keeps 30. Once the seed is the page's own 30, typing 1 is a genuine difference and gets written, while leaving 30 alone writes nothing, which is correct.

The second break is culture. GetControlValueAsDouble parses with the current culture, because the TryParse overload it uses takes no format provider, but the write-back formats with the invariant culture. Under a German culture an accepted 25.5 is written as "25.5". On the next opening the dot counts as a group separator and the seed becomes 255. Under a culture where the dot is neither separator, the parse fails and the fallback appears instead. With the current culture on both sides the text is "25,5" and it reads back as 25.5.

I could have moved the reading to the invariant culture instead. However, the page is where users type, and the existing read already treats its text as current-culture text, so a user's own "35,5" parses properly today and would stop doing so. Changing the writer is the smaller and safer direction. I also spell out the number styles and the culture in the read. Float with AllowThousands in the current culture is what the short overload does anyway, so no input parses differently, and the two halves now visibly belong together.

The third break concerns fallbacks. In 2/3 stage mode a blank DesorbSplitFlow1 is seeded with 50. The user sees 50, adjusts the tube-to-trap flow to 40 and accepts. Today 40 is written, but the split equals its seed and is skipped, so the page still has a blank where the ratio assumed 50. Typing 50 deliberately makes no difference either. The new rule is that a changed flow is always written, and an unchanged one is written only where the control's text is blank.

I prefer testing the control's text over recording which seeds came from a fallback. A fallback also arises when the text does not parse or when the page reports more than one value for a name, and in those cases there is something on the page that the user did not ask to replace. Text such as "abc" therefore stays unless the user changes that flow in the dialog. Writing every flow unconditionally would be simpler, but it would overwrite those entries and reformat untouched numbers.

The trap split flow needs some care because both 2/3 stage phases carry their own variable for TrapDesorbFlow. Suppose the control is blank, both are seeded with 20, and the user sets it to 25 in the first phase only. The first phase writes "25"; the second is unchanged and finds the text no longer blank, so it leaves it. If only the second phase is changed, the first fills in "20" and the second then overwrites it with "25". Both orders end correctly. If the user enters two different values, the later phase wins, as it does now; resolving that contradiction is a separate question.

The fallbacks themselves stay: 50.0 for tube flows and 20.0 for the trap flow in 2/3 stage mode, 1.0 elsewhere. I choose them once from the mode and read the three common flows before the branch, so neither branch can drift back to its own literals. The second tube's flows are still read only inside the 2/3 stage branch, and that phase is still offered under the same condition.

The writing moves into a small method beside GetControlValueAsDouble. It takes the property name, the value and whether an existing entry may be replaced, and it uses the same FindAllControls search by name, so it reaches the same AdvancedPropertyControl instances as before. A mode whose page lacks one of these controls simply gets no write for it. Cancel still writes nothing. The comments that describe the seeding and the write-back have to change with the code, including the overview at the top.

One consequence deserves a deliberate look: in the other modes a blank flow accepted at its 1.0 fallback now puts "1" on the page. I think that is right, since the dialog displayed that flow and the user confirmed it, and only then does the ratio match the page. Whether some mode shows one of these controls blank on purpose still has to be checked against the page definitions. It is also probable, but worth confirming, that FindValue reports the same text that ValueControl carries.

Tests should pin down the seeds for a non-2/3 stage page holding 30, 10 and 15, and the fallback to 1.0 when those are blank. They should run a 25.5 round trip under a comma culture and a dot culture. For the write-back they should cover a blank control filled on OK, an unparseable entry left alone, and the shared trap flow changed in either phase while its control starts blank.

@@ -3,9 +3,9 @@
  * The constructor sets up process-wide settings and subscribes to page enter, page leave and
  * button events, and Initialize then builds the pages for the device. While a page is shown, each
  * trap-in-line checkbox is paired with its split checkbox so that at least one of the two stays
- * selected. A button opens a split ratio calculator seeded from the page, and any flows it changes
- * are written back into the page's controls. The remaining members give the page factory help
- * topics, labels, resources and device order.
+ * selected. A button opens a split ratio calculator seeded from the page; the flows it changes, and
+ * those the page still has blank, are written back into the page's controls. The remaining members
+ * give the page factory help topics, labels, resources and device order.
  */
 using Mivotor.Torrerix.DDK.V2.Driver;
 using Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor;
@@ -21,6 +21,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -135,18 +136,21 @@
             {
                 string selmode = selmodes[0];
                 var allphases = new List<KeyValuePair<string, SplitRatioCalculator.RatioVariable[]>>();
-                // In 2/3 stage mode, flows start from the page values, falling back to 50.0 for
-                // tube flows and 20.0 for the trap flow when a value is missing or unreadable.
+                // In every mode, flows start from the page values. When a value is missing or
+                // unreadable, 2/3 stage mode falls back to 50.0 for tube flows and 20.0 for the
+                // trap flow, and any other mode falls back to 1.0.
+                double dTubeDefault = selmode == TwoThreeStageDesorb ? 50.0 : 1.0;
+                double dTrapDefault = selmode == TwoThreeStageDesorb ? 20.0 : 1.0;
+                double dTrapDesorbFlow1 = GetControlValueAsDouble(owner, TrapDesorbFlow1, dTubeDefault);
+                double dDesorbSplitFlow1 = GetControlValueAsDouble(owner, DesorbSplitFlow1, dTubeDefault);
+                double dTrapDesorbFlow = GetControlValueAsDouble(owner, TrapDesorbFlow, dTrapDefault);
                 if (selmode == TwoThreeStageDesorb)    // 2/3 stage desorb
                 {
-                    double dTrapDesorbFlow1 = GetControlValueAsDouble(owner, TrapDesorbFlow1, 50.0);
-                    double dDesorbSplitFlow1 = GetControlValueAsDouble(owner, DesorbSplitFlow1, 50.0);
                     // The second tube phase is offered only when this control reports the value
                     // "True"; the same trap split flow is shared by both phases.
                     string[] secondtube = PageFactory.FindValue(owner, TubeDesorb2);
-                    double dTrapDesorbFlow2 = GetControlValueAsDouble(owner, TrapDesorbFlow2, 50.0);
-                    double dDesorbSplitFlow2 = GetControlValueAsDouble(owner, DesorbSplitFlow2, 50.0);
-                    double dTrapDesorbFlow = GetControlValueAsDouble(owner, TrapDesorbFlow, 20.0);
+                    double dTrapDesorbFlow2 = GetControlValueAsDouble(owner, TrapDesorbFlow2, dTubeDefault);
+                    double dDesorbSplitFlow2 = GetControlValueAsDouble(owner, DesorbSplitFlow2, dTubeDefault);
                     var flows1 = new SplitRatioCalculator.RatioVariable[] {
                         new SplitRatioCalculator.RatioVariable(Properties.Resources.TubeTrap1, TrapDesorbFlow1, dTrapDesorbFlow1, true, SplitRatioCalculator.FieldTypes.DesorbFlow),
                         new SplitRatioCalculator.RatioVariable(Properties.Resources.TubeSplit1, DesorbSplitFlow1, dDesorbSplitFlow1, true, SplitRatioCalculator.FieldTypes.InletSplit),
@@ -165,27 +169,26 @@
                 }
                 else
                 {
-                    // Any other mode seeds the three flows with 1.0 instead of page values, but
-                    // the property names are the same as in phase 1, so edits still go to those
-                    // controls.
+                    // Any other mode offers a single phase, read from and written to the same
+                    // three controls as phase 1 above.
                     var flows = new SplitRatioCalculator.RatioVariable[] {
-                        new SplitRatioCalculator.RatioVariable(Properties.Resources.TubeTrap, TrapDesorbFlow1, 1.0, true, SplitRatioCalculator.FieldTypes.DesorbFlow),
-                        new SplitRatioCalculator.RatioVariable(Properties.Resources.TubeSplit, DesorbSplitFlow1, 1.0, true, SplitRatioCalculator.FieldTypes.InletSplit),
-                        new SplitRatioCalculator.RatioVariable(Properties.Resources.TrapSplit, TrapDesorbFlow, 1.0, true, SplitRatioCalculator.FieldTypes.OutletSplit)
+                        new SplitRatioCalculator.RatioVariable(Properties.Resources.TubeTrap, TrapDesorbFlow1, dTrapDesorbFlow1, true, SplitRatioCalculator.FieldTypes.DesorbFlow),
+                        new SplitRatioCalculator.RatioVariable(Properties.Resources.TubeSplit, DesorbSplitFlow1, dDesorbSplitFlow1, true, SplitRatioCalculator.FieldTypes.InletSplit),
+                        new SplitRatioCalculator.RatioVariable(Properties.Resources.TrapSplit, TrapDesorbFlow, dTrapDesorbFlow, true, SplitRatioCalculator.FieldTypes.OutletSplit)
                     };
                     allphases.Add(new KeyValuePair<string, SplitRatioCalculator.RatioVariable[]>(Properties.Resources.TDFlows, flows));
                 }
                 SplitRatioCalculator src = new SplitRatioCalculator(allphases, false, 5, null, false);
-                // the flows changed in the calculator go into the page's controls, and so into the method
+                // the flows accepted in the calculator go into the page's controls, and so into the method
                 var seeded = allphases.SelectMany(phase => phase.Value).ToDictionary(flow => flow, flow => flow.Value);
-                // On OK, only flows whose value differs from the seeded one are written. For
-                // example, if the trap flow went from 20 to 25, every AdvancedPropertyControl
-                // named TrapDesorbFlow gets the text "25" in invariant format.
+                // On OK, a flow whose value differs from the seeded one replaces the page's entry.
+                // An unchanged flow only fills a control that is still blank, so the page ends up
+                // with the flows the shown ratio was based on. If just one phase changed the shared
+                // trap flow, that change wins whichever phase is written first.
                 if (src.ShowDialog(owner) == DialogResult.OK)
                 {
-                    foreach (var flow in src.Phases.SelectMany(phase => phase.Value).Where(flow => flow.Value != seeded[flow]))
-                        foreach (var control in FindAllControls(owner, c => c.Name == flow.PropertyName).OfType<AdvancedPropertyControl>())
-                            control.ValueControl.Text = flow.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    foreach (var flow in src.Phases.SelectMany(phase => phase.Value))
+                        SetControlValue(owner, flow.PropertyName, flow.Value, flow.Value != seeded[flow]);
                 }
             }
         }
@@ -199,10 +202,28 @@
         {
             double dvalue = defaultValue;
             string[] svalue = PageFactory.FindValue(owner, name);
-            if (svalue != null && svalue.Length == 1 && Double.TryParse(svalue[0], out double value))
+            if (svalue != null && svalue.Length == 1 &&
+                Double.TryParse(svalue[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out double value))
                 dvalue = value;
             return dvalue;
         }
+
+        /// <summary>
+        /// Writes the value into every AdvancedPropertyControl with the given name, in the current
+        /// culture so that GetControlValueAsDouble reads the same number back, e.g. 25.5 becomes
+        /// "25,5" where the decimal separator is a comma. Without overwrite, only blank controls
+        /// are filled.
+        /// </summary>
+        private void SetControlValue(Control owner, string name, double value, bool overwrite)
+        {
+            string text = value.ToString(CultureInfo.CurrentCulture);
+            foreach (var control in FindAllControls(owner, c => c.Name == name).OfType<AdvancedPropertyControl>())
+            {
+                if (overwrite || string.IsNullOrWhiteSpace(control.ValueControl.Text))
+                    control.ValueControl.Text = text;
+            }
+        }
+
         private void OnPageLeave(IMEPageFactoryEventArgs args)
         {
             this.DetatchFromControls(args.Panel);
